The credit roll moves at one fixed speed and cannot be hurried. A player who has seen the credits has to sit through the whole roll and then the closing delay, or leave with back.

Closing can also happen twice. A back press while the roll is running closes the popup, but the roll keeps going and closes it again when it ends. That selects the battlefield screen twice and plays the button sound twice.

Wanted: holding a finger or the mouse button on the screen speeds up both the roll and the closing delay, easing in and out of the faster speed. The popup closes exactly once, whichever way the close starts.

Today `ScrollCredits` moves `m_CreditsScrollParent` up by `CREDIT_SCROLL_SPEED * Time.deltaTime` each frame. It adds the same amount to `m_YOffset` and stops once that value reaches zero. Then it yields `WaitForSeconds(m_DelayBeforeClosingCredits)` and calls `OnBackButtonPressed()`. Nothing the player does changes the speed. With the default 200 units per second and the 3 second delay, the roll takes as long as it takes.

The second problem is in how closing is wired. `OnBackButtonPressed` is subscribed to the input manager's back event in `StartCredits`, and the end of `ScrollCredits` calls it too. Nothing records that a close already happened. A back press halfway through the roll runs `ShowBFSelector`, `HideScreen` and `PlaySound`. The coroutine is still running, so when `m_YOffset` reaches zero it runs all three again. A second back press during the hide does the same. `spawnStuff` also keeps taking instances from the pool after the player has left.

For fast-forward I want a single scalar, `m_CurrentSpeedFactor`, that multiplies the base speed. It eases toward a target with `Mathf.MoveTowards`. The target is `m_FastForwardMultiplier` while the screen is held and 1 otherwise. `m_FastForwardAcceleration` sets how many factor units per second it may change. I keep `CREDIT_SCROLL_SPEED` as it is, because it is a public constant other code may read. The new values are public inspector fields next to `m_DelayBeforeClosingCredits`, in the same style.

A "hold" is `Input.touchCount > 0 || Input.GetMouseButton(0)`. That covers devices and the editor without pulling in anything beyond `UnityEngine`. I read input inside the coroutine rather than adding an `Update`, because the factor only matters while the coroutine steps.

The step size is computed once per frame as `CREDIT_SCROLL_SPEED * m_CurrentSpeedFactor * Time.deltaTime`. That one value is added to both the parent's y and `m_YOffset`, so the bookkeeping that ends the roll stays exact at any speed. The end condition is still `m_YOffset < 0` and the total distance does not change. Only how fast it is covered changes, so the comments in `StartCredits` about the 550-unit example stay true.

Take that example: parent height 400 and three entries of 50, so 550 units to scroll. Today that takes 550 / 200 = 2.75 seconds, then 3 seconds of delay. With a multiplier of 4 and acceleration 12, holding from the start ramps the factor from 1 to 4 in 0.25 seconds. The average factor during the ramp is 2.5, so the ramp covers about 125 units. The remaining 425 units go at 800 per second, about 0.53 seconds, for roughly 0.78 seconds in total. Releasing the hold brings the factor back down to 1 over the same 0.25 seconds, with no jump.

The closing delay should honour the hold as well. Otherwise a player who rushes through the roll still waits the full 3 seconds on an empty screen. I replace `WaitForSeconds` with a loop that yields a frame and then adds `Time.deltaTime * m_CurrentSpeedFactor` to a counter until it reaches `m_DelayBeforeClosingCredits`. Without a hold this behaves like the old wait. Held at factor 4, the 3 seconds shrink to 0.75. I update the delay field's comment to say so.

Faster steps expose a limit in `doUnloadLogic`. It checks only the oldest unreleased entry and releases at most one per frame. If a frame carries two entries past `m_ContentHigherY`, the second waits for the next frame, and a steady stream of short entries at high speed builds a backlog. The cure is to turn that `if` into a `while` over the same condition, so every entry already above the viewport is released in the same call. The index still only moves forward, and slots still become null, so `OnDestroy` keeps skipping them. The summary on `ScrollCredits` that promised one release per frame becomes false, and I rewrite it.

`spawnStuff` needs no change, but I checked its lookahead. It resumes only when the newest entry's bottom has risen to an eighth of the viewport height below the viewport bottom, which is 100 units for an 800-unit viewport. The next entry is placed from `m_SpawnYOffset`, not from timing. So it can appear inside the viewport only if one frame's step is bigger than that margin. At factor 4 and 60 frames per second a step is about 13 units, and even at 20 frames per second it is about 40. The default leaves a wide gap, but a designer who sets a huge multiplier could see pop-in. That is worth keeping in mind when tuning.

For the double close I route both paths through one method, `closeCredits`, guarded by `m_IsClosing`. `OnBackButtonPressed` stays as the subscribed handler with the same name and signature, so the subscribe in `StartCredits` and the unsubscribe in `OnDestroy` still match. It now just calls `closeCredits`. The end of `ScrollCredits` calls it too.

The first call sets the flag, stops the scroll and spawn coroutines, then does the original three steps in their original order. Later calls return at once. `isFastForwardHeld` also returns false once closing has begun, so touching the screen during the hide changes nothing.

To stop the coroutines I need handles. `StopAllCoroutines` would also kill any coroutine the base `UIScreenWithParams` may run on this component, which is probably not safe. So `StartCredits` stores `StartCoroutine(ScrollCredits())` and `StartCoroutine(spawnStuff())` in two `Coroutine` fields. The string form `"ScrollCredits"` and the method form start the same coroutine, in the same order, so start-up behaves as before.

Stopping `ScrollCredits` from inside itself, when the roll ends, is fine. The rest of `closeCredits` runs synchronously and the coroutine simply never resumes. `StartCredits` also resets the factor and the flag.

One visible difference remains. After a manual back, the roll now freezes where it is while the screen hides, instead of scrolling on under the hide. Spawning also stops, so no further instances are pulled from the pool. I think that is the right trade. Everything still spawned is released by `OnDestroy` as before.

Edge cases: a multiplier below 1 is clamped to 1 with `Mathf.Max`, so holding never slows the roll. A non-positive acceleration would keep `MoveTowards` from ever reaching the target, so in that case the factor snaps straight to the target. A zero delay closes on the first frame after the roll ends.

A test should pin several things. Holding shortens both the scroll and the delay by the multiplier once ramped. Without a hold, timing stays as it was. `OnBackButtonPressed` called during the roll and again at its end calls `ShowBFSelector` once. A frame that lifts two entries above the viewport top releases both in one `doUnloadLogic` call.

@@ -16,13 +16,25 @@
 	/*Public members*/
 	public RData[] 		m_CreditsParts;
 	/// <summary>
-	/// Local units per second; at 60 frames per second each step moves about 3.3 units.
+	/// Base speed in local units per second; at 60 frames per second each step moves about 3.3
+	/// units. Holding the screen multiplies it by up to m_FastForwardMultiplier.
 	/// </summary>
 	public const int	CREDIT_SCROLL_SPEED = 200;
 	/// <summary>
-	/// Seconds waited after scrolling ends before the popup closes itself.
+	/// Seconds waited after scrolling ends before the popup closes itself. Holding the screen
+	/// shortens the wait by the same factor as the scroll.
 	/// </summary>
 	public float		m_DelayBeforeClosingCredits = 3.0f;
+	/// <summary>
+	/// Speed factor reached while a finger or the mouse button is held on the screen. Values below
+	/// 1 are treated as 1, so holding never slows the roll down.
+	/// </summary>
+	public float		m_FastForwardMultiplier = 4.0f;
+	/// <summary>
+	/// How many factor units per second the speed factor may change, so the roll eases in and out
+	/// of fast-forward. Zero or less switches speed at once.
+	/// </summary>
+	public float		m_FastForwardAcceleration = 12.0f;
 	public RectTransform m_CreditsScrollParent;
 	public CreditsList 	m_CreditsListSO;
 
@@ -50,6 +62,17 @@
 	private float					m_ContentHeight;
 
 	private PoolGroup				m_PoolGroup;
+
+	/// <summary>
+	/// Current multiplier of CREDIT_SCROLL_SPEED, easing between 1 and m_FastForwardMultiplier.
+	/// </summary>
+	private float					m_CurrentSpeedFactor = 1.0f;
+	/// <summary>
+	/// Set by the first close, so a back press and the end of the roll cannot close twice.
+	/// </summary>
+	private bool					m_IsClosing;
+	private Coroutine				m_ScrollCoroutine;
+	private Coroutine				m_SpawnCoroutine;
 
 	//Constants
 	public const string	GENERIC_POOL_NAME = "GenericPool";
@@ -87,12 +110,14 @@
 	{
 		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogFlowEvent (EScreen.Credits);
 		MonoSingleton<InputManager>.Instance.OnBackButtonPressed += OnBackButtonPressed;
+		m_CurrentSpeedFactor = 1.0f;
+		m_IsClosing = false;
 		// Together with the subtraction at the end, this adds the full parent height to the
 		// distance scrolled. Example: parent height 400 and entries 3×50 give m_YOffset -550, so
 		// scrolling stops after 550 units.
 		m_YOffset -= m_CreditsScrollParent.rect.height / 2;
 		m_SpawnYOffset = m_YOffset;
-		StartCoroutine("ScrollCredits");
+		m_ScrollCoroutine = StartCoroutine(ScrollCredits());
 		m_ScrolllistSpawnedItems = new List<RectTransform>(m_CreditsListSO.m_CreditsList.Count);
 		m_IndexToCheckForDespawn = 0;
 
@@ -103,7 +128,7 @@
 
 		// Runs at once until the first entry that lands far enough below the viewport, then
 		// resumes frame by frame.
-		StartCoroutine(spawnStuff());
+		m_SpawnCoroutine = StartCoroutine(spawnStuff());
 		m_YOffset -= m_CreditsScrollParent.rect.height / 2;
 	}
 
@@ -179,16 +204,23 @@
 	#endregion
 
 	/// <summary>
-	/// doUnloadLogic runs after each yield, so at most one entry is released per frame.
+	/// Each step moves CREDIT_SCROLL_SPEED times the current speed factor, so holding the screen
+	/// fast-forwards the roll. doUnloadLogic runs after each yield and releases every entry that
+	/// has left the viewport since the previous frame.
 	/// </summary>
 	System.Collections.IEnumerator ScrollCredits()
 	{
 		while (m_YOffset < 0)
 		{
+			updateSpeedFactor();
+
+			// One step value feeds both the parent and m_YOffset, so the end point does not
+			// depend on the speed.
+			float tStep = CREDIT_SCROLL_SPEED * m_CurrentSpeedFactor * Time.deltaTime;
 			Vector3 newPosition = m_CreditsScrollParent.localPosition;
 
-			newPosition.y += CREDIT_SCROLL_SPEED * Time.deltaTime;
-			m_YOffset += CREDIT_SCROLL_SPEED * Time.deltaTime;
+			newPosition.y += tStep;
+			m_YOffset += tStep;
 
 			m_CreditsScrollParent.localPosition = newPosition;
 
@@ -197,18 +229,28 @@
 			doUnloadLogic();
 		}
 
-		yield return new WaitForSeconds(m_DelayBeforeClosingCredits);
-
-		OnBackButtonPressed();
-	}
-
-	/// <summary>
-	/// Only the oldest unreleased entry is checked, and it is released once its lowest corner rises
-	/// above the viewport top.
+		// The closing delay runs in the same scaled time as the scroll, so holding the screen
+		// after the last entry also shortens the wait.
+		float tWaited = 0.0f;
+		while(tWaited < m_DelayBeforeClosingCredits)
+		{
+			yield return null;
+
+			updateSpeedFactor();
+			tWaited += Time.deltaTime * m_CurrentSpeedFactor;
+		}
+
+		closeCredits();
+	}
+
+	/// <summary>
+	/// Releases entries oldest first for as long as the oldest unreleased one has its lowest
+	/// corner above the viewport top. A fast step can carry several entries out in one frame, and
+	/// all of them are released at once.
 	/// </summary>
 	private void doUnloadLogic()
 	{
-		if(m_IndexToCheckForDespawn < m_ScrolllistSpawnedItems.Count && getRectLowerY(m_ScrolllistSpawnedItems[m_IndexToCheckForDespawn]) > m_ContentHigherY)
+		while(m_IndexToCheckForDespawn < m_ScrolllistSpawnedItems.Count && getRectLowerY(m_ScrolllistSpawnedItems[m_IndexToCheckForDespawn]) > m_ContentHigherY)
 		{
 			m_PoolGroup.ReleaseInstance(m_ScrolllistSpawnedItems[m_IndexToCheckForDespawn].gameObject);
 			m_ScrolllistSpawnedItems[m_IndexToCheckForDespawn] = null;
@@ -257,11 +299,38 @@
 	}
 
 	/// <summary>
-	/// Also called by ScrollCredits when the roll ends, so a manual back and the automatic end
-	/// close the popup the same way.
+	/// Back press handler. ScrollCredits also ends through closeCredits, so a manual back and the
+	/// automatic end close the popup the same way.
 	/// </summary>
 	private void OnBackButtonPressed()
 	{
+		closeCredits();
+	}
+
+	/// <summary>
+	/// Closes the popup once. Later calls, from another back press or from the roll ending while
+	/// the screen hides, do nothing. The scroll and spawn coroutines are stopped so the roll halts
+	/// and no more entries are taken from the pool.
+	/// </summary>
+	private void closeCredits()
+	{
+		if(m_IsClosing)
+		{
+			return;
+		}
+		m_IsClosing = true;
+
+		if(m_SpawnCoroutine != null)
+		{
+			StopCoroutine(m_SpawnCoroutine);
+			m_SpawnCoroutine = null;
+		}
+		if(m_ScrollCoroutine != null)
+		{
+			StopCoroutine(m_ScrollCoroutine);
+			m_ScrollCoroutine = null;
+		}
+
 		ShowBFSelector();
 		ScreenHider scHider = GetComponentInChildren<ScreenHider>();
 		if(scHider != null)
@@ -275,6 +344,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves m_CurrentSpeedFactor toward the fast-forward factor while the screen is held, and
+	/// back toward 1 otherwise, by at most m_FastForwardAcceleration per second.
+	/// </summary>
+	private void updateSpeedFactor()
+	{
+		float tTarget = isFastForwardHeld() ? Mathf.Max(1.0f, m_FastForwardMultiplier) : 1.0f;
+
+		if(m_FastForwardAcceleration <= 0.0f)
+		{
+			m_CurrentSpeedFactor = tTarget;
+		}
+		else
+		{
+			m_CurrentSpeedFactor = Mathf.MoveTowards(m_CurrentSpeedFactor, tTarget, m_FastForwardAcceleration * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// True while any touch or the left mouse button is down, unless the popup is already closing.
+	/// </summary>
+	private bool isFastForwardHeld()
+	{
+		if(m_IsClosing)
+		{
+			return false;
+		}
+
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
 	public void ShowBFSelector(){
 		BattlefieldSelector.Instance.ShowBFSelector();
 	}
